The add-jurors dialog can show how many jurors are available, but it ignores that number when the user confirms. Asking for 15 when 12 are available closes the dialog as a success, and the mismatch can only be caught afterwards, once the user's entry is gone. When the available number is shown, confirming a larger count should be refused with a message stating the limit, and the dialog should stay open for correction. The view should also be able to tell, as the entered count changes, that it is too high. Dialogs that do not show the number should accept the counts they accept today.

Success turns away a count of zero or less, as its comment says, and then goes straight to setting Parms.Selected to true, setting IsBusy and closing the view. Nothing on that path looks at JurorsAvailable. The parms carry the number and a switch to show it, yet both are plain auto-properties that have no bearing on what the dialog accepts. The user can be told that 12 jurors are available, type 15, and have the dialog agree.

The panel view model does compare NumberToAdd with its own available count once the dialog has returned. By then the view is closed, so whatever it does about the excess, the user probably has to open the dialog again and start over. The venire view model sets JurorsAvailable to 100000 with a comment saying the high number allows many entries. That tells me the value is already thought of as an upper bound on what can be entered, so enforcing it here matches how callers treat it.

I want the limit to depend on ShowJurorsAvailable. JurorsAvailable defaults to 0, and a caller who never sets it would have every positive count refused if the comparison were unconditional. With the switch off, the number is not on display and may never have been filled in, so it should not block anything. With the switch on, the user sees the number and a refusal based on it makes sense. This needs no new option for callers to set, and both callers I know of already turn the switch on.

The rule itself belongs on AddJurorsParms, because all three values it needs live there. A read-only ExceedsAvailable property returns true when the switch is on and NumberToAdd is greater than JurorsAvailable. Success can ask it at confirmation, and a view can bind to the same property to mark the entry earlier. Writing the comparison directly in Success would be shorter, but the view would then need its own copy of the rule, and the two could drift apart.

For a binding to follow the count, the parms have to announce changes, which they do not do today. I make the class implement INotifyPropertyChanged and give NumberToAdd, JurorsAvailable and ShowJurorsAvailable backing fields with the same defaults of 0, 0 and false. Each setter reports its own name and then ExceedsAvailable, since any of the three can change the answer. System.ComponentModel is already in use for the view model, so no new import is needed. A view still has to bind to the property before anything appears while typing, and how soon it reacts depends on when its binding writes the count back. The refusal in Success works without any change to the view.

Take ShowJurorsAvailable true, JurorsAvailable 12 and NumberToAdd 15. At present Selected becomes true, IsBusy becomes true and the view closes, leaving the caller with 15. With the new check, ExceedsAvailable is true, the message reads "The number of Jurors available is 12. Please enter 12 or less", and the method returns before Selected or IsBusy is touched. The count of 15 stays in the parms for the user to correct. If the user enters 12, the comparison is false and the dialog closes as a success, because the bound is inclusive.

An empty pool needs its own wording. With 0 available and a count of 3, the general text would invite the user to enter 0 or less, which is itself refused. In that case the message says that there are no Jurors available to add, and cancelling is the way out. The general sentence gives the bare number, so it also reads properly when only one juror is available.

Callers will notice one difference: with the number shown, a confirmed dialog no longer hands back a count above JurorsAvailable. The panel's later comparison becomes a second line of defence, and I see no reason to disturb it. For the venire, counts up to 100000 still go through, while 100001 is now refused. That seems consistent with the comment there, though the figure in the message would be that generous ceiling and not a true headcount.

The property names, types and setters stay as they are for callers, so code that assigns the switch before the number, or the number before the switch, works the same. ExceedsAvailable is computed on each read, so the order of assignment cannot leave it stale. The comments on the dialog and on Success need to mention the second refusal, and JurorsAvailable deserves one saying when it acts as a limit.

Tests should pin the boundary: with 12 available and shown, 12 is accepted and 13 is refused with Selected still false and IsBusy not set. The same 13 with the switch off must be accepted. A case with 0 available should check the separate message. On the parms alone, setting each of the three properties should raise a notification for that property and one for ExceedsAvailable.

@@ -1,6 +1,7 @@
 /*
  * Asks how many jurors to add, using an AddJurorsParms object. Success refuses a count of zero or
- * less. Otherwise it sets Selected to true, sets IsBusy and closes the view. Fail closes without
+ * less, and a count above the jurors available when that number is shown. Otherwise it sets
+ * Selected to true, sets IsBusy and closes the view. Fail closes without
  * setting Selected. The parms also carry a fill-in-gaps choice and switches that show that option
  * and the count of available jurors.
  */
@@ -72,13 +73,24 @@
 
 		/// <summary>
 		/// With NumberToAdd at 0 or -3, the method shows a message and returns. Parms stays
-		/// unchanged and the view stays open.
+		/// unchanged and the view stays open. A count above JurorsAvailable is refused in the same
+		/// way while ShowJurorsAvailable is on.
 		/// </summary>
 		private void Success()
 		{
 			if (Parms.NumberToAdd <= 0)
 			{
 				_messageBoxService.Show("Please enter how many Jurors to Add", "Invlaid Number of Jurors");
+				return;
+			}
+
+			if (Parms.ExceedsAvailable)
+			{
+				// Asking for "0 or less" would make no sense, so an empty pool gets its own text.
+				string message = Parms.JurorsAvailable > 0
+					? string.Format("The number of Jurors available is {0}. Please enter {0} or less", Parms.JurorsAvailable)
+					: "There are no Jurors available to add";
+				_messageBoxService.Show(message, "Too Many Jurors");
 				return;
 			}
 
@@ -95,12 +107,22 @@
 
 	}
 
-	public class AddJurorsParms
+	public class AddJurorsParms : INotifyPropertyChanged
 	{       
+		private long _numberToAdd = 0;
+		private long _jurorsAvailable = 0;
+		private bool _showJurorsAvailable = false;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// The default of 0 means Success refuses parms whose count was never set.
 		/// </summary>
-		public long NumberToAdd { get; set; } = 0;
+		public long NumberToAdd
+		{
+			get { return _numberToAdd; }
+			set { _numberToAdd = value; RaiseCountChanged("NumberToAdd"); }
+		}
         public bool FillInGaps { get; set; }
         public bool Selected { get; set; } = false;
 
@@ -110,7 +132,35 @@
         /// </summary>
         public bool ShowFillInGaps { get; set; } = false;
 
-        public long JurorsAvailable { get; set; } = 0;
-        public bool ShowJurorsAvailable { get; set; } = false;
+        /// <summary>
+        /// The highest count Success accepts while ShowJurorsAvailable is on. With that switch off
+        /// it limits nothing.
+        /// </summary>
+        public long JurorsAvailable
+        {
+            get { return _jurorsAvailable; }
+            set { _jurorsAvailable = value; RaiseCountChanged("JurorsAvailable"); }
+        }
+
+        public bool ShowJurorsAvailable
+        {
+            get { return _showJurorsAvailable; }
+            set { _showJurorsAvailable = value; RaiseCountChanged("ShowJurorsAvailable"); }
+        }
+
+        /// <summary>
+        /// True when the available number is shown and NumberToAdd is above it.
+        /// </summary>
+        public bool ExceedsAvailable { get { return ShowJurorsAvailable && NumberToAdd > JurorsAvailable; } }
+
+        // ExceedsAvailable depends on every property that calls this, so it is raised each time.
+        private void RaiseCountChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs("ExceedsAvailable"));
+            }
+        }
     }
 }
